A failed network request does not always end up reported as failed. When a timeout is closed with a simple message, or the player declines the retry and stays, the last-error flag is not raised, so calling code can take the request for a success. The last error code also still belongs to an earlier request; a timeout should report 0. An error type the dialog code does not recognise, or an unexpected dialog result, leaves the request pending forever. Such a type should log a warning, show its message and count as failed; such a result should count as declining.

The flags that other code reads after a request are written branch by branch at the end of the error dialog, and the branches disagree. The SP case and the two branches that leave for ErrorNextScene set IsLastNetworkError and IsDoneNetwork. The simple dialog case sets only IsLastNetworkErrorStay and IsDoneNetwork, and the declined stay choice does the same with the stay flag true. Those two rely on somebody else having raised IsLastNetworkError already.

For a server error that is probably so, because doneNetworkCB raises it as it opens the dialog. For a timeout it is not: timeoutNetworkCB strips the URL prefix and starts openTimeoutError without touching any flag. The start of a request probably clears IsLastNetworkError, so after a timeout that settles through the simple dialog it is still false while IsDoneNetwork is true. That combination reads as success. MissionState_Top and RaidBossManager both branch on IsLastNetworkError, so the difference matters to them.

The second gap is that some paths settle nothing. Both choice dialogs answer only OK and NG, so any other DialogResult drops out of the inner switch with IsDoneNetwork untouched. The outer switch has no default either, and its own comment admits that other error types do nothing but restore input. Since ResourceManager loops while IsDoneNetwork is false, an error type that the table carries but this switch lacks can leave the game waiting with no message on screen.

I could simply raise IsLastNetworkError in timeoutNetworkCB, but that would cure the timeout and leave each branch free to forget a flag again. I prefer one small private method, settleNetworkError, which sets the failure flag, the stay flag and the done flag together, and which every branch that ends without a retry calls. The stay choice passes true and all the others pass false. The retry branches do not call it, because there the request is still running and its own outcome should decide the flags.

An unexpected dialog result joins the NG label through a default. Treating it as a retry would resend a request nobody confirmed, whereas declining is the conservative reading and always settles. For an unknown error type I show the supplied message in the same check dialog the simple case uses, then settle as a failure. Jumping to ErrorNextScene would be heavier than an unrecognised number justifies. A warning with the raw type goes to the log, so the bad table entry can be found.

LastErrorCode needs care too. A timeout carries no error id, so whatever an earlier request left there survives. Scene_Loading compares it with 70, and a stale 70 followed by a timeout would still match. Setting it to 0 before the coroutine starts agrees with the value OnNetworkErrorCB gets for timeouts. Callers therefore have to judge failure by IsLastNetworkError and not by a non-zero code.

Take a timeout whose type is SimpleDialog, with LastErrorCode at 70 from before and IsLastNetworkError false. Under the present lines it ends with IsDoneNetwork true, IsLastNetworkError false and code 70; under the new ones it ends with true, true and 0. Take next an error type of 99, assuming the enum has no such value. Today no dialog opens and IsDoneNetwork stays false if it was false; afterwards the warning reads "[error!!] unknown network error type : error_type -- 99", the message appears, and once it is acknowledged both flags are true and the stay flag is false.

The scene-changing branches and SP should keep their results, provided the stay flag is already false when the scene-changing ones run, which I still have to check. Tests should pin down a timeout for the simple dialog and for a declined stay, asserting failure and code 0, with the stay flag true only in the latter. They should also cover an unknown type, a choice dialog ending in something other than OK or NG, and a timeout that is retried and then succeeds, which must finish with IsLastNetworkError false.

@@ -425,7 +425,22 @@
 		a = a.Replace(URL.HTTP,	string.Empty);
 		a = a.Replace(URL.HTTPS,string.Empty);
 
+		// A timeout carries no error id, so the code left by an earlier request is replaced by the
+		// same 0 that OnNetworkErrorCB receives for timeouts.
+		LastErrorCode = 0;
 		CoroutinePlayer.Instance.StartCoroutine(openTimeoutError(a,post_params));
+	}
+
+	/// <summary>
+	/// Ends a failed request that is not retried. All three flags are set together, so a timeout,
+	/// which timeoutNetworkCB does not flag itself, also reads as a failure.
+	/// </summary>
+	/// <param name="is_stay">True when the player declined the retry and stays in the scene.</param>
+	private static void settleNetworkError(bool is_stay)
+	{
+		IsLastNetworkError = true;
+		IsLastNetworkErrorStay = is_stay;
+		IsDoneNetwork = true;
 	}
 
 
@@ -551,8 +566,8 @@
 				}
 				break;
 			case StaticUI.eDialogResultType.NG:
-				IsLastNetworkErrorStay = true;
-				IsDoneNetwork = true;
+			default:	// any other dialog result counts as declining
+				settleNetworkError(true);
 				break;
 			}
 			break;
@@ -567,10 +582,11 @@
 				}
 				break;
 			// Declining abandons the request: the UI is disabled, the access token is marked for
-			// reload, and ErrorNextScene (Loading unless changed) is started.
+			// reload, and ErrorNextScene (Loading unless changed) is started. Any other dialog
+			// result counts as declining.
 			case StaticUI.eDialogResultType.NG:
-				IsLastNetworkError = true;
-				IsDoneNetwork = true;
+			default:
+				settleNetworkError(false);
 				
 				Singleton<StaticUI>.Instance.disableUI();
 				Scene_Loading.IsReloadAccessToken = true;
@@ -582,8 +598,7 @@
 			// No choice here: after acknowledgement, the same abandon path as the NG branch above
 			// always runs.
 			yield return CoroutinePlayer.Instance.StartCoroutine( Singleton<StaticUI>.Instance.openCommonDialog(StaticUI.eCommonDialogType.Check, GP.getMsg(309), msg,btn1,btn2) );
-			IsLastNetworkError = true;
-			IsDoneNetwork = true;
+			settleNetworkError(false);
 			
 			Singleton<StaticUI>.Instance.disableUI();
 			Scene_Loading.IsReloadAccessToken = true;
@@ -600,15 +615,18 @@
 			break;
 		case Param.Common.eNetworkErrorType.SimpleDialog:
 			yield return CoroutinePlayer.Instance.StartCoroutine(Singleton<StaticUI>.Instance.openCommonDialog(StaticUI.eCommonDialogType.Check, GP.getMsg(309), msg,btn1,btn2) );
-			IsLastNetworkErrorStay = false;
-			IsDoneNetwork = true;
+			settleNetworkError(false);
 			break;
-		// SP opens no dialog and only sets the flags; error types outside these cases change
-		// nothing but restore input.
+		// SP opens no dialog and only sets the flags.
 		case Param.Common.eNetworkErrorType.SP:
-			IsLastNetworkError = true;
-			IsLastNetworkErrorStay = false;
-			IsDoneNetwork = true;
+			settleNetworkError(false);
+			break;
+		// An error type outside these cases still shows its message and settles as a failure, so
+		// code polling IsDoneNetwork is not left waiting.
+		default:
+			Debug.LogWarning("[error!!] unknown network error type : error_type -- " + type);
+			yield return CoroutinePlayer.Instance.StartCoroutine(Singleton<StaticUI>.Instance.openCommonDialog(StaticUI.eCommonDialogType.Check, GP.getMsg(309), msg,btn1,btn2) );
+			settleNetworkError(false);
 			break;
 		}
 		Input.revertForceEnable(count);
